In Pawn Wars the computer treats every forced win as equally good and every forced loss as equally bad. It can leave a pawn standing one step from queening because another move also wins, and in a lost race it does not try to hold out. It should finish a won race as soon as it can and delay a lost one as long as it can. Lessons also need to ask, for a running position and a search depth, whether the result is already forced, for which side, and how many half-moves remain.

The trouble starts with the terminal scores in `Search`. When the side to move has no move it returns `-Win + 1`, and when that side can promote it returns `Win - 1`. Neither value depends on how deep in the line the node lies, so a win on the next half-move and a win several half-moves later arrive at the root as the same number. The search knows that a race is decided, but it loses the information about when.

`Choose` then makes this visible on the board. A promotion at the root scores `Win`, which is 100000, while any other move that wins by force comes back as 99999. The gap is one point, and the noise on top is 0 to 5 at depths above 1. So the ordinary randomness meant for near-equal moves is enough to turn down a promotion that ends the game at once.

Take depth 4 with a pawn one step from queening and a second pawn move after which the opponent can neither stop the promotion nor win first. Today the promotion scores 100000 plus noise and the quiet move 99999 plus noise. If the promotion draws 0 and the quiet move draws 3, the quiet move wins by 100002 to 100000. A learner who is meant to see pawns run for the last rank instead sees the computer wander.

The losing side has the same defect in mirror image. If one move loses after two half-moves and another after four, both score -99999 and only the noise separates them. The computer then may walk into the quickest defeat as readily as the most stubborn one, which is poor teaching, because holding up a pawn for one more move is exactly the skill this game trains.

The cure is to let the score carry the distance. I pass the number of half-moves already played into `Search` as `ply`, and a win that ends the game after n half-moves is worth `Win - n * PlyStep`. A node with no moves ends the game at `ply`, so it returns the negative of that value for `ply`. A node with a promotion ends it one half-move later, so it returns the value for `ply + 1`. A promotion at the root is a win in one and is scored by the same formula.

The step has to be larger than one point. Subtracting a single point per half-move is the usual habit, but the noise here reaches 5 at normal depths and 39 at depth 1, so it would still drown the difference. With `PlyStep` at 40, one half-move already outweighs the largest noise, and two wins for the same side are always at least two half-moves apart. Dropping the noise for decided moves would also work, but it would need a special case inside the loop and would change how many random numbers are drawn.

With the new scores the first example gives 99960 for the promotion and 99880 for the quiet move, whose win comes on the third half-move. Noise of at most 5 cannot close a gap of 80. In the losing example the two moves score -99920 and -99840, so the longer defence is chosen every time. Two moves that lose at the same distance still tie apart from the noise, so some variety remains.

Leaving the opponent without a move deserves a check, because it also wins for the player who has just moved. After such a root move the child node sits at `ply` 1 with an empty move list and returns -99960, which the root negates to 99960. That equals the score of a promotion, and rightly so, since both end the game on this very move. Under the present lines the blocking move is one point worse, a distinction with no meaning.

Once the score holds the distance, the question for the lesson falls out almost for free. `Forecast` runs `Search` from the given position at `ply` 0 with the full window and checks whether the score is beyond `Decided`, half of `Win`. If it is, the sign tells whether the side to move wins, and the difference from `Win` divided by `PlyStep` is the number of half-moves left. Otherwise it returns null, meaning nothing is forced within the depth asked for. It adds no noise, so the same position and depth always get the same answer.

I report the winner relative to the side to move rather than as a colour. The search itself thinks that way, the caller holds the position and its `SideToMove`, and no colour needs to be flipped. `WinnerMoves` rounds the half-moves up to moves of the winning side, so three half-moves are two moves for the side to move, and two half-moves are one move for its opponent. A forecast answers for a game still running; a promotion already on the board has to be recognised from the last move, so the comment on `Forecast` says so.

The threshold relies on positional scores staying well under 50000. `Eval` counts pawns only, and by my estimate even eight pawns on the brink of queening come to roughly 21000, though that bound should be checked if its weights ever grow. On the other side, a win would have to lie 1250 half-moves away before it sank to the threshold, which no search here will reach. The root window from `-Win - 1` to `Win + 1` still encloses everything, including the -100000 of a side that is blocked at once.

There is a modest price. With equal win scores, finding one win lets the search dismiss the sibling moves almost immediately, whereas now it must also show that none of them wins sooner. At the fixed depth of 4 that one caller uses, this is probably negligible. `Choose` keeps its signature, so calls that pass only a position and a depth compile as before. Lines that reach `Eval` keep their values, and a decided win still ranks far above them, so only the choice among decided moves changes.

A test should run `Choose` over many seeds on a position with both a promotion and a slower forced win, and require the promotion each time. A second should offer losses at two and four half-moves and require the longer one. For `Forecast` I would pin one half-move with a promotion available, zero half-moves and a loss for a blocked side, two half-moves and a loss when every move lets the opponent queen, and null for a start position at shallow depth.

@@ -4,7 +4,9 @@
  * captures first. Search ends a line at once when the side to move has no move, which loses, or
  * can promote, which wins; otherwise it falls back to Eval at depth zero. Eval scores only pawns,
  * from the side to move's view, and rewards advancement and passed pawns that win the race
- * measured by FastestEnemy.
+ * measured by FastestEnemy. A decided game scores PlyStep less for every half-move it still takes,
+ * so Choose finishes a won race quickly and drags out a lost one, and Forecast reads the winning
+ * side and the distance back out of the same score.
  */
 using BriviNo.Core.Rules;
 
@@ -18,6 +20,27 @@
     {
         public const int Win = 100_000;
 
+        // What one half-move of delay costs the winner. It is larger than the biggest noise in
+        // Choose (39), so chance never prefers a slower win or a quicker loss.
+        private const int PlyStep = 40;
+
+        // Scores beyond this are decided games. Eval stays far below it: eight pawns about to
+        // queen come to roughly 21,000.
+        private const int Decided = Win / 2;
+
+        /// <summary>
+        /// A result that can be forced against any defence. Plies counts the half-moves
+        /// until the game ends, with the loser holding out as long as possible.
+        /// </summary>
+        public readonly record struct RaceForecast(bool SideToMoveWins, int Plies)
+        {
+            /// <summary>Moves the winning side still has to make itself.</summary>
+            public int WinnerMoves => (Plies + 1) / 2;
+        }
+
+        // The score of a win that ends the game after the given number of half-moves.
+        private static int WinIn(int plies) => Win - plies * PlyStep;
+
         public static PieceColor? Winner(Position after, Move last, PieceColor mover)
         {
             if (last.IsPromotion) return mover;
@@ -29,6 +52,7 @@
         /// <summary>
         /// Shallow alpha-beta. Promotions are found before pieces are considered, so the
         /// computer literally stops playing chess and runs for the promotion square.
+        /// Among winning moves it takes the quickest, among losing moves the slowest.
         /// </summary>
         public static Move Choose(Position p, int depth, Random? rng = null)
         {
@@ -38,11 +62,14 @@
             var choices = new List<Move>();
             foreach (var m in moves)
             {
-                // A promotion scores Win outright; other moves take the negated opponent score,
-                // searched with a window just wider than any returned score.
-                var s = m.IsPromotion ? Win : -Search(p.Play(m), depth - 1, -Win - 1, Win + 1);
+                // A promotion wins on this very half-move; other moves take the negated opponent
+                // score, searched with a window just wider than any returned score.
+                var s = m.IsPromotion
+                    ? WinIn(1)
+                    : -Search(p.Play(m), depth - 1, 1, -Win - 1, Win + 1);
                 // At depth 1 the noise is 0 to 39, and deeper it is 0 to 5, so shallow play varies
-                // between near-equal moves much more.
+                // between near-equal moves much more. Both stay below PlyStep, so a decided game
+                // is never made longer or shorter by chance.
                 s += rng.Next(0, depth <= 1 ? 40 : 6); // more noise at shallow depth
                 // A new maximum clears the tie list, and the next line then adds this move as its
                 // first entry.
@@ -52,22 +79,40 @@
             return choices[rng.Next(choices.Count)];
         }
 
+        /// <summary>
+        /// Tells whether the game is already decided, for which side, and how far off the end
+        /// is. Returns null when nothing is forced within the given depth in half-moves.
+        /// The game must still be running: a promotion already played is a matter for Winner.
+        /// </summary>
+        public static RaceForecast? Forecast(Position p, int depth)
+        {
+            // The full window makes the score exact, so the distance can be read back from it.
+            // There is no noise here: the same position and depth always give the same answer.
+            var score = Search(p, depth, 0, -Win - 1, Win + 1);
+            var size = Math.Abs(score);
+            if (size <= Decided) return null;
+            return new RaceForecast(score > 0, (Win - size) / PlyStep);
+        }
+
         private static IEnumerable<Move> Moves(Position p) =>
             from m in MoveGenerator.Legal(p) where !m.IsPromotion || m.Promotion == PieceType.Queen
             orderby m.IsPromotion descending, m.IsCapture descending
             select m;
 
-        private static int Search(Position p, int depth, int alpha, int beta)
+        // depth is what remains to be searched; ply is the number of half-moves already played
+        // since the root, which dates the end of the game.
+        private static int Search(Position p, int depth, int ply, int alpha, int beta)
         {
             var moves = Moves(p).ToList();
-            // -Win + 1 and Win - 1 keep terminal scores inside the root's window of -Win - 1 to
-            // Win + 1.
-            if (moves.Count == 0) return -Win + 1;                   // blocked: the side to move loses
-            if (moves.Any(m => m.IsPromotion)) return Win - 1;        // a queening pawn wins for the mover
+            // WinIn never exceeds Win, which keeps terminal scores inside the root's window of
+            // -Win - 1 to Win + 1. A blocked side has lost already, after ply half-moves, while a
+            // promotion still takes one more.
+            if (moves.Count == 0) return -WinIn(ply);                 // blocked: the side to move loses
+            if (moves.Any(m => m.IsPromotion)) return WinIn(ply + 1); // a queening pawn wins for the mover
             if (depth <= 0) return Eval(p);
             foreach (var m in moves)
             {
-                var s = -Search(p.Play(m), depth - 1, -beta, -alpha);
+                var s = -Search(p.Play(m), depth - 1, ply + 1, -beta, -alpha);
                 // Beta cutoff: the opponent will avoid this line, so the remaining moves are not
                 // searched.
                 if (s >= beta) return s;
